When the scene is put together, a single panel can declare which button each of its clicks goes through. That declaration is kept per type name only, so if two panels of one type both declare a button, the first panel's click is judged by the second panel's button. It is also fixed when declared: if the object holding that button is a placeholder later swapped for the real one, the click is judged by something destroyed. Each panel's click should be checked against its own button, and should follow a swap to the real object. With one panel and no swap, answers must stay as they are.

The single-panel form of `Keys` writes one entry per method into `keys`, under the panel's type name, a dot and the method name. The function it stores is `_ => key`: it discards the component it is handed and always returns the key captured at registration. Commands look these entries up by name, and tests read the built scene, so both the dictionary's type and its naming have to stay exactly as they are.

Two weaknesses follow from that one lambda. The first is that the name holds only the type, so a second panel of the same type overwrites the first. Take panels A and B of a type called Panel, registering OnClose with keys a and b in that order. Today the entry Panel.OnClose returns b whichever panel is passed in, so A's click is refused when B's button is hidden, and accepted when only A's own is.

The second weakness sits between `Keys` and `Replace`. `Replace` destroys the placeholder's object when the real one is a different object, and returns the real one for the field. The field is then right, but a key registered earlier from that same field still refers to the destroyed object, because `Keys` took the component by value. The result depends on whether a registration runs before or after the swap, and nothing in either method says so. The pause panel, for instance, registers the transform of its quit button, which is the sort of value that goes stale if the button is swapped afterwards.

The code already suggests one way out: the generic `Keys` overload takes a function and reads the button from the clicked instance at click time, which avoids both problems. Moving every single-panel registration to that form would mean rewriting each call, though, and the plain form would still be wrong for whoever uses it next. I prefer to make the plain form keep its promise, so existing registrations gain the behaviour as they stand.

So I remember what each panel gave, as a list of panel and key pairs per entry name, and let the function in `keys` search that list for the clicked panel. With A and B as above, passing A now returns a and passing B returns b. If the component passed is not one of the registered panels, or is null, the answer is the key given last, which is what today's function returns in every case. A panel that registers the same method again has its earlier pair dropped and the new one put at the end, so the latest registration still wins.

For the swap, `Replace` is the one place that knows both objects, so it moves the keys just before destroying the placeholder. The order matters: once the object is gone, asking its component for a transform is not safe. If a key is a Button on placeholder P and the real object R also carries a Button, the entry answers with the destroyed button of P today and with R's Button afterwards. When R has no component of that type, the key becomes R's transform, which still tells whether the object is hidden. If R has two components of one type, the first is taken, which I accept.

A key can also sit deeper, on a child of the placeholder, and it dies with it just the same. There I have no reliable way to tell which child of the real object corresponds, and picking the first button found could easily be wrong. Pointing at the real object's own transform is the cautious choice: the click is judged by whether the whole object is showing, though not by whether the inner button is disabled. A registration made after the swap gets the exact button, so that remains the better order for such cases.

The rest of `Replace` must not shift. When the real object is the placeholder's own object, nothing is destroyed and no key moves. When the real value is null or has no game object, the placeholder is still destroyed and the keys stay put, since there is nowhere to move them. Keys that were null when registered, or already destroyed, are skipped. The remembered pairs must also be emptied wherever `keys` is, at the start of `Build`, or panels from an earlier scene would linger in the lists and could supply an answer.

A test should pin down four things through `keys`: two panels of one type each get their own key; an unregistered component gets the last one given; a key registered before a swap ends up on the real object with the same component type; and a second `Build` leaves no pair from the first. `Keys` and `Replace` are private, so such a test probably has to go through panels the scene really builds. The generic overload needs no change, as it reads the instance at the click.

@@ -10,11 +10,21 @@
 	public static List<Button> screenButtons = new List<Button>();
 	public static Dictionary<string, System.Func<Component, Component>> keys = new Dictionary<string, System.Func<Component, Component>>();
 
+	// The key one panel gave for one of its methods.
+	class PanelKey {
+		public Component panel;
+		public Component key;
+	}
+
+	// What the panels gave to Keys, by the name used in keys, the latest last.
+	static Dictionary<string, List<PanelKey>> panelKeys = new Dictionary<string, List<PanelKey>>();
+
 	public static void Build(){
 		EngineLoop.Reset();
 		Random.InitState(0);
 		screenButtons.Clear();
 		keys.Clear();
+		panelKeys.Clear();
 		root = new GameObject("Scene");
 		root.SetActive(false);
 		BuildMenu();
@@ -65,15 +75,27 @@
 	}
 
 	// Points a field at the scene's real object, dropping the placeholder child the serialised-field filling made for it (kept when real is that very object).
+	// Panel keys already given on the placeholder go over to the real object.
 	static T Replace<T>(T placeholder, T real) where T : UnityEngine.Object {
-		GameObject g = placeholder as GameObject ?? (placeholder as Component)?.gameObject;
-		if(g != null && (real as GameObject ?? (real as Component)?.gameObject) != g) UnityEngine.Object.DestroyImmediate(g);
+		GameObject from = placeholder as GameObject ?? (placeholder as Component)?.gameObject;
+		GameObject to = real as GameObject ?? (real as Component)?.gameObject;
+		if(from != null && to != from){
+			if(to != null) MoveKeys(from, to);
+			UnityEngine.Object.DestroyImmediate(from);
+		}
 		return real;
 	}
 
 	// The buttons (or objects) a click goes through: it is refused while the button is hidden or disabled; a panel's FocusOnThis among them is its opener.
+	// Panels of one type each keep their own.
 	static void Keys(Component panel, params (string method, Component key)[] buttons){
-		foreach((string method, Component key) in buttons) keys[panel.GetType().Name + "." + method] = _ => key;
+		foreach((string method, Component key) in buttons){
+			string name = panel.GetType().Name + "." + method;
+			if(!panelKeys.TryGetValue(name, out List<PanelKey> given)) panelKeys[name] = given = new List<PanelKey>();
+			given.RemoveAll(e => e.panel == panel);
+			given.Add(new PanelKey{ panel = panel, key = key });
+			keys[name] = clicked => KeyFor(given, clicked);
+		}
 	}
 
 	// The same, for a type with many instances: the button found on the instance clicked.
@@ -81,6 +103,22 @@
 		foreach((string method, System.Func<T, Component> key) in buttons) keys[typeof(T).Name + "." + method] = c => key((T)c);
 	}
 
+	// The key the clicked panel gave; the latest one given when the click is on none of the panels.
+	static Component KeyFor(List<PanelKey> given, Component clicked){
+		return (given.Find(e => e.panel == clicked) ?? given[given.Count - 1]).key;
+	}
+
+	// Moves the panel keys on a placeholder to the same component of the real object; one without a match there, or deeper in the placeholder, to the real object's Transform.
+	static void MoveKeys(GameObject from, GameObject to){
+		foreach(List<PanelKey> given in panelKeys.Values){
+			foreach(PanelKey entry in given){
+				if(entry.key == null || !entry.key.transform.IsChildOf(from.transform)) continue;
+				Component same = entry.key.gameObject == from ? to.GetComponent(entry.key.GetType()) : null;
+				entry.key = same != null ? same : to.transform;
+			}
+		}
+	}
+
 	// A file of src/Data (copied next to the build), read with TinyJSON.
 	static T Data<T>(string file){
 		return TinyJSON.JSON.Load(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", file))).Make<T>();
